The server-driven bullet on proxies advances in fixed steps, and its tracer is only ever drawn where the last step ended. When the frame rate does not match the step rate, the tracer covers uneven distances per frame, sometimes none, so fast projectiles visibly stutter. We want the visual to move evenly with rendered time at any frame rate, including during a launch delay. The simulated path, lifetime, impact and expiry must stay exactly as they are. Visuals that are not a child of the projectile should keep behaving as today.

The projectile runs on a fixed step. The accumulator gathers rendered frame time, and while it is above zero the loop calls Tick(TimeStep) and subtracts TimeStep. That is the right design for the path, because the comment on the accumulator says collision has to happen at the same position for a given TimeStep. The trouble is only in what the player sees.

The loop runs whenever the accumulator is greater than zero, so it always simulates a little too far and finishes at zero or below. The existing comment gives the case of a 0.05 second frame ending at -0.014. That negative remainder is exactly how far the simulation is ahead of rendered time, and nothing uses it for drawing. The tracer is shown wherever the last step left the projectile.

Take a bullet at 300 metres per second with the default TimeStep of 0.016 and steady frames of 0.010 seconds. Each step covers 4.8 metres. The accumulator ends the first four frames at -0.006, -0.012, -0.002 and -0.008, and the third frame runs no step at all. The projectile therefore stands at 4.8, 9.6, 9.6 and 14.4 metres. It jumps, jumps, stands still and jumps again, although its speed never changes.

With EnableVisualOnTick at its default of 5 the tracer is hidden for the start of that sequence, but the same rhythm carries on for the rest of the flight, so it is what a player sees once the visual appears.

The remedy follows from the remainder. If I know the pose before the last step and the pose after it, the pose that belongs to rendered time lies at the fraction 1 + _timeAccumulator / TimeStep between them. For the four frames above the fractions are 0.625, 0.25, 0.875 and 0.5, which puts the visual at 3, 6, 9 and 12 metres. That is an even 3 metres per frame, and it matches speed times elapsed time.

The long frame works too. A 0.05 second frame runs four steps and leaves the projectile at 19.2 metres with the accumulator at -0.014. The fraction is 0.125 of the last step, so the visual is drawn at 14.4 plus 0.6, which is 15 metres, again exactly 300 times 0.05. Only the last step matters, so one remembered pose is enough and no history is needed.

I considered stepping by the raw frame time instead, which would be smooth without any blending. It would also make the path depend on the frame rate, and that is precisely what the accumulator exists to prevent. Extrapolating from the velocity is another option, but it would mean assuming how BulletProjectilePhysics integrates. Blending between two poses that have really been simulated assumes nothing about that.

The blended pose must go on the visual and never on the root. Physics.Tick probably writes the root transform itself, and impact code may read it, so moving the root would risk feeding a drawing position back into the simulation. I therefore read the root pose immediately before Physics.Tick and read it again when placing the visual. If the root were moved by something else, the two readings would agree and the visual would just sit at its usual place on the root.

Prefabs may offset or turn the visual relative to the root, so in Awake I record its offset and rotation in the root's frame and apply both on top of the blended pose. Rotation is blended along with position, so that an offset tracer does not swing around a root that has already turned. The offset is kept in world units, which assumes the projectile is not rescaled after Awake; that is probably so for a bullet. A script that animates the visual's own transform would now be overridden, so the field's comment says that such motion belongs on a nested object.

Not every assignment of VisualGameObject can be handled like this. If it is the root itself, moving it would move the projectile, and if it lies outside the hierarchy it has no rest pose to speak of. In both cases, and when it is unassigned, no transform is recorded and placing the visual does nothing. The check in the placing method also covers a visual that has been destroyed, because Unity's comparison treats that as null.

The launch delay needs some care. Launch starts the accumulator at -launchDelay, so with a delay of 0.1 the raw fraction is far below zero at first. Clamping it to the range from zero to one gives the remembered pose, and Launch makes that pose equal to the launch pose. Without this a pooled projectile would blend from wherever its previous flight ended until its first step.

Impact and expiry are the other two edges. ServerImpact calls ImpactClient, and that behaviour might use the visual's position for its effect. So that it finds the visual at the simulated pose, as it does now, I bring the visual level before the call. I do the same before DestroyPooled, and in Reset, so that the object goes back to the pool with its visual at rest. A live projectile gets the blended pose in the other branch of the expiry check, and the countdown of TimeToLive by deltaTime is not involved at all.

What changes for a viewer is that the tracer is now drawn up to one step behind the simulated position, 4.8 metres at most in the example. That is not added latency against rendered time, since the simulation was ahead by that amount. The existing comment on EnableVisualOnTick still holds, because activation stays tied to the tick count, and the placement follows later in the same Update, before the frame is drawn.

A test should drive a child visual with uneven frame times at constant velocity and check that its distance from the muzzle equals speed times elapsed time, while the root remains on whole multiples of the step. It should also check that the visual stays at the muzzle during a launch delay, that a relaunch from a distant point shows no trace of the previous flight, that the visual coincides with its rest pose when ImpactClient is called, and that a projectile whose visual is the root itself follows the simulated positions.

@@ -14,6 +14,10 @@
 	/// prefab value in Reset.
 	/// </summary>
 	public float TimeToLive = 4.0f;
+	/// <summary>
+	/// Length in seconds of one simulation step. The simulation only ever advances by whole steps;
+	/// the visual is drawn between the last two of them.
+	/// </summary>
 	public float TimeStep = .016f;
 	public BulletProjectilePhysics Physics; 
 	private Transform _transform;
@@ -25,6 +29,11 @@
 	/// hidden for the first few steps near the muzzle.
 	/// </summary>
 	public int EnableVisualOnTick = 5;
+	/// <summary>
+	/// The tracer. When it is a child of this projectile its position and rotation are driven every
+	/// frame to follow rendered time, so any animation of its own belongs on an object nested
+	/// inside it. Otherwise it is only switched on and off.
+	/// </summary>
 	public GameObject VisualGameObject;
 	private IProjectileImpactBehavior _impactBehavior;
 	
@@ -35,6 +44,7 @@
 		Physics = GetComponent<BulletProjectilePhysics>();
 		_impactBehavior = GetComponent<IProjectileImpactBehavior>();
 		_maxLifeSpawn = TimeToLive;
+		CaptureVisualRestPose();
 	}
 
 	public void Reset()
@@ -48,6 +58,7 @@
 		_ticksSinceLaunch = 0;
 		_timeAccumulator = 0;
 		_eventHash = 0;
+		SnapVisualToSimulation();
 	}
 	
 	public void Launch(Vector3 fromPosition, Quaternion initialRotation, Vector3 initialVelocity, HNetworkView source, int eventHash, float launchDelay)
@@ -63,6 +74,9 @@
 		// A launch delay makes the accumulator start negative, so the first steps wait until that
 		// much frame time has passed.
 		_timeAccumulator = -launchDelay;
+		// The root already stands at the launch pose. Forget the previous flight, or a pooled
+		// projectile would blend from where that one ended.
+		SnapVisualToSimulation();
 	}
 	
 	
@@ -73,6 +87,9 @@
 	/// Used to accumulate delta time rendered
 	/// so that we can time step the projectile at the server's rate,
 	/// so that collision happens at the same position at each value of TimeStep
+	/// 
+	/// Once Update has caught up it is zero or negative, and its magnitude is
+	/// how far the simulation is ahead of the rendered time
 	/// </summary>
 	private float _timeAccumulator;
 
@@ -81,6 +98,24 @@
 	/// TTL. 
 	/// </summary>
 	private int _eventHash;
+
+	/// <summary>
+	/// Transform of the visual, or null when there is no child visual to place.
+	/// </summary>
+	private Transform _visualTransform;
+
+	/// <summary>
+	/// Pose of the visual relative to the projectile as set up in the prefab. The offset is in
+	/// world units, along the projectile's own axes.
+	/// </summary>
+	private Vector3 _visualRestOffset;
+	private Quaternion _visualRestRotation;
+
+	/// <summary>
+	/// Pose of the projectile before the most recent step.
+	/// </summary>
+	private Vector3 _previousPosition;
+	private Quaternion _previousRotation;
 
 	public void Update()
 	{
@@ -92,6 +127,7 @@
 		while (_timeAccumulator > 0)
 		{
 			//Check the bullet phy state at the most recent index
+			//Tick also remembers the pose it starts from, which the visual is blended from below
 			Tick(TimeStep);
 			_timeAccumulator -= TimeStep;
 			
@@ -99,6 +135,8 @@
 
 		if (TimeToLive <= 0)
 		{
+			// Hand the object back with its visual at rest on the projectile.
+			SnapVisualToSimulation();
 			DestroyPooled();
 			if (VisualGameObject != null)
 			{
@@ -109,6 +147,10 @@
 			// its record of this projectile.
 			Singleton<BallisticsManagerBase>.Instance.Client().ExpireProjectile(_eventHash);
 		}
+		else
+		{
+			PlaceVisual(GetStepFraction());
+		}
 	}
 	
 	public void Think(float tickSize)
@@ -130,9 +172,66 @@
 			VisualGameObject.SetActive(true);	
 		}
 
+		_previousPosition = _transform.position;
+		_previousRotation = _transform.rotation;
 		Physics.Tick(deltaTime);
 		
 		TimeToLive -= deltaTime;
+	}
+
+	private void CaptureVisualRestPose()
+	{
+		if (VisualGameObject == null)
+		{
+			return;
+		}
+
+		// IsChildOf is also true for the transform itself, and moving the root would disturb the
+		// simulation.
+		Transform visual = VisualGameObject.transform;
+		if (visual == _transform || !visual.IsChildOf(_transform))
+		{
+			return;
+		}
+
+		Quaternion toLocal = Quaternion.Inverse(_transform.rotation);
+		_visualTransform = visual;
+		_visualRestOffset = toLocal * (visual.position - _transform.position);
+		_visualRestRotation = toLocal * visual.rotation;
+	}
+
+	/// <summary>
+	/// How much of the most recent step has been reached by rendered time: 0 is its start, 1 its
+	/// end. A pending launch delay is longer than a step and clamps to 0.
+	/// </summary>
+	private float GetStepFraction()
+	{
+		return Mathf.Clamp01(1.0f + _timeAccumulator / TimeStep);
+	}
+
+	private void PlaceVisual(float stepFraction)
+	{
+		if (_visualTransform == null)
+		{
+			return;
+		}
+
+		Vector3 position = Vector3.Lerp(_previousPosition, _transform.position, stepFraction);
+		Quaternion rotation = Quaternion.Slerp(_previousRotation, _transform.rotation, stepFraction);
+		_visualTransform.position = position + rotation * _visualRestOffset;
+		_visualTransform.rotation = rotation * _visualRestRotation;
+	}
+
+	private void SnapVisualToSimulation()
+	{
+		if (_visualTransform == null)
+		{
+			return;
+		}
+
+		_previousPosition = _transform.position;
+		_previousRotation = _transform.rotation;
+		PlaceVisual(1.0f);
 	}
 
 	public GameObject GetGameObject()
@@ -146,6 +245,8 @@
 		// second time.
 		if (TimeToLive > 0)
 		{
+			// The impact plays at the simulated pose, so the visual must not trail behind it.
+			SnapVisualToSimulation();
 			_impactBehavior.ImpactClient(new HitInfo(), Vector3.zero);
 			TimeToLive = 0;
 		}
